Thumbs decodes a picture file into pixels in three places: the embedded quick view in FromFile, the full picture in FromFile, and a preset's picture in FromPiece. Each copy repeats the same steps, reading on the main thread with the same bare 15000 wait and then converting to rgba with the same arguments. If the wait or the conversion ever has to change, it must be changed in three places, and missing one would make the previews behave differently. The decode should live in one place. Thumbnails, errors and fallbacks must stay exactly as they are.

The three decode paths in this class all turn picture bytes into rgba the same way. The quick-view path in FromFile runs `MainThread.Run(() => PictureImporter.ReadRaw(small), 15000)`. It then passes the result's `Bytes`, `Format`, `W` and `H` to `RawPixels.ToRgba` with a 0 and two out sizes. The full-picture path at the end of FromFile does the same with `bytes`, and so does the preset path in FromPiece. The only things that vary are the input bytes and the names of the result and out variables. The number 15000 appears three times with nothing saying what it is. It is probably how long the worker waits for the main thread, in milliseconds.

There is no bug in this, but the work is spread out badly. The code already has one point for shrinking, Shrink, that every path goes through. There is no matching point for decoding. Anyone who changes the wait, the 0 argument to ToRgba, or the way ReadRaw is called has to find all three copies. If one copy drifts, quick views, large pictures and preset pictures would fail or time out differently, with nothing to show why.

I want a private helper next to Shrink that takes the bytes and gives back the rgba array and its width and height through out parameters. The wait becomes a named constant beside it. The lambda passed to MainThread.Run captures only the `bytes` parameter. The out parameters are assigned after Run returns, so nothing captures an out parameter, which C# would reject. Each call site then shrinks to one line that declares its own out variables, as the existing lines do now. That keeps the names `gw`, `gh`, `bw`, `bh`, `w` and `h` that the following lines already use.

I considered going further and folding Shrink or the orientation step into the helper. The three callers do different things after decoding, though. The quick view is oriented and then cropped to the picture's shape by CropToAspect, and it may come back null. The full picture is oriented and shrunk. The preset picture is shrunk as it is. Putting those steps in the helper would need flags and would hide the differences that matter, so the helper stops at the decoded rgba. The size checks against MaxDecodePixels and MaxPreviewPixels also stay where they are. They guard different limits, and the two MaxDecodePixels checks throw different messages ("{0} MP: made when it is picked" and "no render to read"), which the picture list probably relies on in spirit, since it labels pictures over MaxDecodePixels with their megapixels.

Exceptions behave as before. In the quick-view branch the helper call sits inside the same try, so a failed ReadRaw or ToRgba still falls through to decoding the full picture. In the other two places an exception still leaves the outer lambda and reaches the job's failure delegate, which caches a failed entry. The helper does not catch anything, and the order of work is unchanged: ReadRaw on the main thread first, then the conversion on the worker.

Take a 2000 by 1500 JPEG whose quick view is 160 by 120. Today the quick view passes the 19,200 ≤ 1,000,000 check and is decoded with a 15000 wait and ToRgba(…, 0, out gw, out gh). Because 160/120 is 4/3, CropToAspect returns it unchanged and it is shrunk. Under the new lines the helper makes the same two calls with the same values and hands back the same 160 by 120 rgba through `gw` and `gh`. If that quick view were corrupt, both versions would fall through. The 3,000,000 pixels are at most 4,000,000, so the full picture would be decoded through the helper with the same wait. A preset picture of 6,000,000 pixels is still refused before any decode, with "no render to read".

Nothing outside this class changes. FromFile and FromPiece keep their signatures and still return a `Func<Source>` that runs on the job's worker. Get, Put and Peek are untouched, so the calls made from the picture and art sources keep working as they do now.

A test could pin down that a small PNG gives the same Source dimensions and bytes through FromFile and through a preset in FromPiece as before. It should also check that a file with an unreadable quick view still yields a thumbnail from the full picture.

@@ -348,6 +348,17 @@
             return new Source { Rgba = small, W = tw, H = th };
         }
 
+        /// <summary>How long a decode waits for the main thread to read a picture.</summary>
+        private const int MainThreadWait = 15000;
+
+        /// <summary>A picture's bytes read on the main thread and turned into rgba, the way every render
+        /// here starts before it is oriented, cut or shrunk.</summary>
+        private static byte[] DecodeRgba(byte[] bytes, out int w, out int h)
+        {
+            PictureImporter.RawTexture raw = MainThread.Run(() => PictureImporter.ReadRaw(bytes), MainThreadWait);
+            return RawPixels.ToRgba(raw.Bytes, raw.Format, raw.W, raw.H, 0, out w, out h);
+        }
+
         /// <summary>A render from a picture file, for the preview: an animation's first frame, otherwise
         /// the file's embedded quick view when it has one of the picture's shape, otherwise the picture
         /// itself when it is not too large.</summary>
@@ -377,8 +388,7 @@
                 {
                     try
                     {
-                        PictureImporter.RawTexture r = MainThread.Run(() => PictureImporter.ReadRaw(small), 15000);
-                        byte[] rgba = RawPixels.ToRgba(r.Bytes, r.Format, r.W, r.H, 0, out int gw, out int gh);
+                        byte[] rgba = DecodeRgba(small, out int gw, out int gh);
                         // The quick view is turned the way the picture is.
                         rgba = ImageHeader.Orient(rgba, gw, gh, orientation, out gw, out gh);
                         // A quick view whose shape differs from the picture is cut to the
@@ -405,8 +415,7 @@
                         string.Format("{0} MP: made when it is picked",
                             (long)pw * ph / 1_000_000));
                 }
-                PictureImporter.RawTexture raw = MainThread.Run(() => PictureImporter.ReadRaw(bytes), 15000);
-                byte[] big = RawPixels.ToRgba(raw.Bytes, raw.Format, raw.W, raw.H, 0, out int bw, out int bh);
+                byte[] big = DecodeRgba(bytes, out int bw, out int bh);
                 return Shrink(ImageHeader.Orient(big, bw, bh, orientation, out bw, out bh), bw, bh);
             };
         }
@@ -481,8 +490,7 @@
                     {
                         throw new System.ArgumentException("no render to read");
                     }
-                    PictureImporter.RawTexture raw = MainThread.Run(() => PictureImporter.ReadRaw(bytes), 15000);
-                    byte[] rgba = RawPixels.ToRgba(raw.Bytes, raw.Format, raw.W, raw.H, 0, out int w, out int h);
+                    byte[] rgba = DecodeRgba(bytes, out int w, out int h);
                     return Shrink(rgba, w, h);
                 }
 
